A sequence that is cancelled part way can still end up reporting FinishedOK: if the remaining ordinary steps are cancelled but the last step always runs, or is disabled, the overall state hides the cancel. Such a run should end as Cancelled, unless a step failed.

Callers also cannot tell afterwards why a step did not run, which step failed first, how far it got or how long it took, because only each step's latest state is kept and the next run wipes it. Make that account of a run available from the sequence, during and after it, without changing which steps run.

Execute walks the steps in order and takes one of four paths for each: the step is disabled, it is cancelled, it runs, or it is skipped because something before it failed. The only trace of that choice is the StepState written on the step. Disabled steps and steps passed over after a failure both become Skipped, so the reason is lost the moment the loop moves on.

The overall state has a more serious gap. updateSequenceState looks at the state of the last step and at executionSuccessful, and nothing else. A cancelled step never touches executionSuccessful, because the loop writes Cancelled and continues before reaching the line that combines results. So if the last step finishes OK or is Skipped, the earlier cancel leaves no mark on the result.

Take three enabled steps: A and B with SequenceSuccessful, C with Always, and a Cancel arriving while A runs. A finishes OK, B is set to Cancelled, and C still runs because the cancel check only stops SequenceSuccessful steps. When C reaches FinishedOK, the present expression sees executionSuccessful true and the last state FinishedOK, and gives FinishedOK. A caller is told the work succeeded although B never started. With the new lines the run holds one cancelled step at that moment, so the same input gives Cancelled.

The same happens if C is disabled: it becomes Skipped, which the expression also accepts, and the sequence again reads FinishedOK today and Cancelled afterwards. If B had failed instead of being cancelled, executionSuccessful would be false and the result stays FinishedFailed. I want failure to keep priority over a cancel here, since a fault on the instrument is the more urgent thing to say.

The tempting small fix is to test cancelPending in updateSequenceState. That is wrong for a cancel that arrives while the last step is already running: nothing is withheld, all work completes, and yet the run would read Cancelled. What matters is whether a step was actually held back, so the state has to depend on a recorded decision and not on the request. The report keeps the request separately as CancelRequested, for a caller who wants to know that the user pressed cancel too late.

That recorded decision is also what answers the other half of the need. I split the choice out of Execute into decideStep, which returns a StepDecision, and have a StepRunReport keep one StepRunRecord per step reached. The order of the checks stays: Enabled first, then the pending cancel, then success or condition. The old third test repeats !executionSuccessful after an or with executionSuccessful, so dropping that repetition changes nothing. SequenceFailed steps still run while everything is fine, as the description of Execute already says; changing that would be a different request.

Timing against StateChanged deserves care. Subscribers are called while a step is still inside Execute, and the sequence reaches its final state in just such a call. If a record learned its result only after step.Execute returned, a subscriber seeing FinishedFailed on the last step would find no FirstFailure yet. So steps_StateChanged passes the new state to the report before it recomputes sequenceState, and only then forwards the event. For the same reason the record is added before the loop writes Skipped or Cancelled on a step.

Failed on a record has to agree with what Execute counts as failure. After a body returns, anything other than FinishedOK fails the run, including a body that leaves its state at InProgress. While the body is still running, Clear and InProgress are not failures. The record therefore uses its running clock to tell the two situations apart. A body that sets Cancelled itself is still a failure by this rule, as it is for executionSuccessful today, and I leave that alone.

As a second example, let A finish OK, B end with InstrumentNotSupported, C be SequenceSuccessful and D be Always. Today B shows its state, C shows Skipped and D runs, and the sequence is FinishedFailed. After the change those states are identical, but the report has four records: C carries SkippedAfterFailure instead of an unexplained Skipped, and FirstFailure is the record at position 1 with InstrumentNotSupported.

Each run gets a new report object, created in Clear before the steps are reset. The order matters: clearing a step probably raises StateChanged, and with the old report still in place those changes could be offered to finished records. Records also ignore state and progress once their clock has stopped. A caller may therefore hold the report of one run and start another without its contents changing. Calling Clear alone leaves an empty report, which matches the meaning of a reset sequence.

Progress is worth keeping too, because a failed transfer that stopped at 13 of 20 says more than a bare failure. Every report goes through OnProgress, and the download and upload sequences feed their counters into it through the aggregator callbacks, so noting count and total there covers them without touching any subclass. The step arrives as an IStep, so I match it by reference; a step that is not being run by Execute simply finds no running record and the event is raised as before.

The class is marked Serializable, so a new ordinary field would alter the serialized shape. I mark the field NonSerialized and let the RunReport property create an empty report when there is none. That also covers a step whose state changes before any Execute: the count of cancelled steps is zero and the overall state is computed as it is now. Execute probably runs on a worker thread while a form reads the report, so Records hands out a copy taken under a lock, and the summary properties work from that copy.

If step.Execute throws, the exception still leaves Execute as it does today. A finally block stops the clock and stores the state the step had, so the report does not claim that the step is still running. Duration adds up the time of the steps that ran, measured with a Stopwatch so that a change of the system clock does not distort it; that is why System.Diagnostics is needed.

Tests should pin down the A, B, C cancel case with C as an Always step and again with C disabled, both ending in Cancelled, and a cancel during the last step, which must still end in FinishedOK with CancelRequested true. A failure followed by a cancel and a successful Always step must stay FinishedFailed. One test should read FirstFailure from inside a StateChanged handler for a failing last step, and another should keep a report across a second Execute. The existing checks for FinishedOK on uncancelled runs should hold, because with no cancelled record the new expression gives the old result.

@@ -1,7 +1,8 @@
 /*
  * Runs an ordered list of steps and decides for each one whether it runs, is skipped or is
  * cancelled, using its Enabled flag, its ExecuteCondition and the results so far. It works out an
- * overall sequence state from the state changes the step collection reports. It also supplies step
+ * overall sequence state from the state changes the step collection reports, and keeps a RunReport
+ * of what was decided for each step and how that step ended. It also supplies step
  * bodies that match DoWorkDelegate. isInstrumentReady reads the instrument into instrumentData,
  * which checkRegion, readInstrumentData and checkInstrumentCompatibility all read, so it must run
  * before them. Callers get progress, output and state changes through three events, and the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AppUtility;
 using AppUtility;
@@ -85,6 +87,13 @@
 
 		private bool isNewDatasource;
 
+		/// <summary>
+		/// Replaced by Clear, so every run writes into its own report. It is left out of
+		/// serialization; read it through RunReport, which never returns null.
+		/// </summary>
+		[NonSerialized]
+		private StepRunReport runReport;
+
 		#endregion Declarations
 		#region Constructor
 		public StepSequence() {
@@ -94,18 +103,20 @@
 		#region Private methods
 
 		/// <summary>
-		/// Updates sequenceState before forwarding, so StateChanged subscribers already see the new
-		/// SequenceState.
+		/// Updates the run report and sequenceState before forwarding, so StateChanged subscribers
+		/// already see the new SequenceState and, after a failure, the failed step in RunReport.
 		/// </summary>
 		void steps_StateChanged(object sender, StateChangedEventArgs args) {
+			RunReport.NoteState(args.Step);
 			updateSequenceState(args.Step);
 			OnStateChanged(args.Step);
 		}
 
 		/// <summary>
 		/// Any step but the last keeps the sequence InProgress. The last step passes Clear,
-		/// InProgress or Cancelled straight through, and any finished state becomes FinishedOK only
-		/// while every step so far has succeeded and the last step itself finished OK or was skipped.
+		/// InProgress or Cancelled straight through. Any other state becomes FinishedFailed unless
+		/// every step so far has succeeded and the last step itself finished OK or was skipped. A
+		/// run without a failure is FinishedOK, or Cancelled when a cancel held back any step.
 		/// </summary>
 		private void updateSequenceState(Step step) {
 			try {
@@ -121,7 +132,14 @@
 						sequenceState = step.StepState;
 						break;
 					default:
-						sequenceState = executionSuccessful && (step.StepState == StepState.FinishedOK || step.StepState == StepState.Skipped) ? StepState.FinishedOK : StepState.FinishedFailed;
+						if (!executionSuccessful || (step.StepState != StepState.FinishedOK && step.StepState != StepState.Skipped)) {
+							sequenceState = StepState.FinishedFailed;
+						}
+						else {
+							// Counts the steps held back, not the request: a cancel that comes
+							// during the last step stops nothing and the run is still OK.
+							sequenceState = RunReport.CancelledCount > 0 ? StepState.Cancelled : StepState.FinishedOK;
+						}
 						break;
 				}
 			}
@@ -129,6 +147,29 @@
 			{
 				MLogger.WriteError("StepSequence: error on updateSequenceState--> " + e.StackTrace);
 			}
+		}
+
+		/// <summary>
+		/// Decides what Execute does with the step it has reached, from the step's own settings,
+		/// the pending cancel and the results so far.
+		/// </summary>
+		private StepDecision decideStep(Step step) {
+			// The Enabled check comes first, so a disabled step is marked Skipped even when a
+			// cancel is pending.
+			if (!step.Enabled) {
+				return StepDecision.Disabled;
+			}
+
+			// A pending cancel stops only SequenceSuccessful steps; Always and SequenceFailed
+			// steps still go through the check below.
+			if (cancelPending && step.ExecuteCondition == ExecuteCondition.SequenceSuccessful) {
+				return StepDecision.Cancelled;
+			}
+
+			if (executionSuccessful || step.ExecuteCondition == ExecuteCondition.Always || step.ExecuteCondition == ExecuteCondition.SequenceFailed) {
+				return StepDecision.Run;
+			}
+			return StepDecision.SkippedAfterFailure;
 		}
 		#endregion Private Methods
 		#region Public methods
@@ -210,41 +251,41 @@
 		/// cancel pending. While every executed step has finished OK, each enabled step runs
 		/// whatever its condition. After a failure, only Always and SequenceFailed steps run. For
 		/// example, with A ok, then B failing, then C (SequenceSuccessful) and D (Always), C is
-		/// Skipped and D still runs.
+		/// Skipped and D still runs. RunReport gets one record per step as the loop reaches it.
 		/// </summary>
 		public void Execute() {
 			Clear();
+			StepRunReport run = RunReport;
 			foreach (Step step in steps) {
 				currentStep = step;
 
-				// The Enabled check comes first, so a disabled step is marked Skipped even when a
-				// cancel is pending.
-				if (!step.Enabled) {
-					step.StepState=StepState.Skipped;
+				// The record is added before the step's state changes, so StateChanged subscribers
+				// and the overall state already take this decision into account.
+				StepRunRecord record = run.Add(step, decideStep(step));
+				if (record.Decision != StepDecision.Run) {
+					step.StepState = record.State;
 					continue;
 				}
 
-				// A pending cancel stops only SequenceSuccessful steps; Always and SequenceFailed
-				// steps still go through the check below.
-				if (cancelPending && step.ExecuteCondition == ExecuteCondition.SequenceSuccessful) {
-					step.StepState = StepState.Cancelled;
-					continue;
-				}
-
-				if (executionSuccessful || step.ExecuteCondition == ExecuteCondition.Always || (!executionSuccessful && step.ExecuteCondition == ExecuteCondition.SequenceFailed)) {
+				try {
 					step.Execute();
-					// The result is read from the step's state after it runs, so any state other
-					// than FinishedOK, including WrongRegion or IsMergeNeeded, fails the rest of
-					// the sequence.
-					executionSuccessful &= step.StepState == StepState.FinishedOK;
-				}
-				else {
-					step.StepState = StepState.Skipped;
-				}
-			}
-		}
-
+				}
+				finally {
+					record.Complete(step.StepState);
+				}
+				// The result is read from the step's state after it runs, so any state other
+				// than FinishedOK, including WrongRegion or IsMergeNeeded, fails the rest of
+				// the sequence.
+				executionSuccessful &= step.StepState == StepState.FinishedOK;
+			}
+		}
+
+		/// <summary>
+		/// Resets the steps and the results. The report is replaced first, so the state changes
+		/// made here never reach the report of the previous run.
+		/// </summary>
 		public void Clear() {
+			runReport = new StepRunReport();
 			foreach (IStep step in steps) {
 				step.Clear();
 			}
@@ -255,10 +296,12 @@
 
 		/// <summary>
 		/// Only sets the flag; Execute reads it before each later step, so the step that is already
-		/// running is not interrupted here.
+		/// running is not interrupted here. The request is also noted in RunReport, even when no
+		/// step is left for it to stop.
 		/// </summary>
 		public virtual void Cancel() {
 			cancelPending = true;
+			RunReport.NoteCancelRequest();
 			MLogger.Logger.Trace("CancelSearch()");
 		}
 		#endregion Public Method
@@ -450,6 +493,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The report of the current or latest run; it is empty before the first run and after
+		/// Clear. A report that a caller holds on to is not changed by later runs.
+		/// </summary>
+		public StepRunReport RunReport {
+			get { return runReport ?? (runReport = new StepRunReport()); }
+		}
+
 		public StepState SequenceState {
 			get { return sequenceState; }
 		}
@@ -469,6 +520,7 @@
 		#region Event Handling
 
 		protected void OnProgress(IStep step, int progressCount, int total, string progressName, ThreeStateStatus status) {
+			RunReport.NoteProgress(step, progressCount, total);
 			if (Progress != null)
 				Progress(this, new ProgressEventArgs(step, progressCount, total, progressName, status));
 		}
@@ -517,5 +569,178 @@
 			OnProgress(step, itemCount, numberOfItemsExpected, progressName, ThreeStateStatus.InProgress);
 		}
 		#endregion Event Handling
+		#region Run report
+
+		/// <summary>
+		/// What Execute decided for a step when it reached it.
+		/// </summary>
+		public enum StepDecision {
+			/// <summary>The step was started.</summary>
+			Run,
+			/// <summary>Skipped because the step was not enabled.</summary>
+			Disabled,
+			/// <summary>Held back by a pending cancel.</summary>
+			Cancelled,
+			/// <summary>Skipped because an earlier step did not finish OK.</summary>
+			SkippedAfterFailure
+		}
+
+		/// <summary>
+		/// The decision, result, last progress and run time of one step in one run.
+		/// </summary>
+		public class StepRunRecord {
+			private readonly Stopwatch clock = new Stopwatch();
+
+			internal StepRunRecord(Step step, int position, StepDecision decision) {
+				Step = step;
+				Position = position;
+				Decision = decision;
+				switch (decision) {
+					case StepDecision.Run:
+						State = StepState.InProgress;
+						clock.Start();
+						break;
+					case StepDecision.Cancelled:
+						State = StepState.Cancelled;
+						break;
+					default:
+						State = StepState.Skipped;
+						break;
+				}
+			}
+
+			public Step Step { get; private set; }
+
+			/// <summary>
+			/// Zero-based place of the step in the run.
+			/// </summary>
+			public int Position { get; private set; }
+
+			public StepDecision Decision { get; private set; }
+
+			/// <summary>
+			/// Follows the step while it runs and is fixed afterwards, so it survives a later Clear
+			/// of the step.
+			/// </summary>
+			public StepState State { get; private set; }
+
+			/// <summary>
+			/// The last progress reported for the step; both values are 0 if there was none.
+			/// </summary>
+			public int ProgressCount { get; private set; }
+			public int ProgressTotal { get; private set; }
+
+			public bool IsRunning {
+				get { return clock.IsRunning; }
+			}
+
+			public TimeSpan Duration {
+				get { return clock.Elapsed; }
+			}
+
+			/// <summary>
+			/// Once the step has ended, anything but FinishedOK is a failure, as in Execute. While
+			/// it runs, Clear and InProgress only mean that there is no result yet.
+			/// </summary>
+			public bool Failed {
+				get {
+					if (Decision != StepDecision.Run || State == StepState.FinishedOK) {
+						return false;
+					}
+					return !IsRunning || (State != StepState.Clear && State != StepState.InProgress);
+				}
+			}
+
+			internal void NoteState(StepState state) {
+				State = state;
+			}
+
+			internal void NoteProgress(int count, int total) {
+				ProgressCount = count;
+				ProgressTotal = total;
+			}
+
+			internal void Complete(StepState state) {
+				State = state;
+				clock.Stop();
+			}
+		}
+
+		/// <summary>
+		/// The account of one run, in step order. It can be read from another thread while the
+		/// sequence is still running.
+		/// </summary>
+		public class StepRunReport {
+			private readonly List<StepRunRecord> records = new List<StepRunRecord>();
+
+			/// <summary>
+			/// A copy of the records of all steps reached so far.
+			/// </summary>
+			public IList<StepRunRecord> Records {
+				get {
+					lock (records) {
+						return records.ToArray();
+					}
+				}
+			}
+
+			/// <summary>
+			/// True once Cancel was called during the run, whether or not it held back a step.
+			/// </summary>
+			public bool CancelRequested { get; private set; }
+
+			public int CancelledCount {
+				get { return Records.Count(x => x.Decision == StepDecision.Cancelled); }
+			}
+
+			/// <summary>
+			/// The first step that ran and did not finish OK, or null if there is none.
+			/// </summary>
+			public StepRunRecord FirstFailure {
+				get { return Records.FirstOrDefault(x => x.Failed); }
+			}
+
+			/// <summary>
+			/// The added run time of all steps that were started.
+			/// </summary>
+			public TimeSpan Duration {
+				get { return TimeSpan.FromTicks(Records.Sum(x => x.Duration.Ticks)); }
+			}
+
+			internal StepRunRecord Add(Step step, StepDecision decision) {
+				lock (records) {
+					StepRunRecord record = new StepRunRecord(step, records.Count, decision);
+					records.Add(record);
+					return record;
+				}
+			}
+
+			internal void NoteCancelRequest() {
+				CancelRequested = true;
+			}
+
+			internal void NoteState(Step step) {
+				StepRunRecord record = findRunning(step);
+				if (record != null) {
+					record.NoteState(step.StepState);
+				}
+			}
+
+			internal void NoteProgress(IStep step, int count, int total) {
+				StepRunRecord record = findRunning(step);
+				if (record != null) {
+					record.NoteProgress(count, total);
+				}
+			}
+
+			/// <summary>
+			/// Returns null for a step that Execute is not running now, so finished records stay as
+			/// they are.
+			/// </summary>
+			private StepRunRecord findRunning(object step) {
+				return Records.FirstOrDefault(x => x.IsRunning && ReferenceEquals(x.Step, step));
+			}
+		}
+		#endregion Run report
 	}
 }
